The PEAK driver can only ever talk to the first PCAN-USB adapter, because every call is hard-wired to the first USB channel. With two adapters plugged in, for example one per bus, there is no way to drive the second one. Releasing the driver also closes every channel the application has open, so one driver instance would cut off another.

Creating the driver with no arguments should keep working exactly as today. It should also be possible to choose USB channel 1 to 8 when the driver is created, and an invalid number should be rejected at once. Each instance should release only its own channel, and the open log lines should name the channel.

Today the class is stateless by design, and the header comment says so: every PCANBasic call that addresses a single channel passes the constant PCANBasic.PCAN_USBBUS1. Initialize, SetFilter (both the SetValue that closes the message filter and the FilterMessages call), Read, Write, ClearBuffer and GetHardwareType all use it. The parameterless constructor is empty. Nothing in the class records which adapter it drives, so a second PeakDriver object is just another handle on the same first USB channel.

PCAN-Basic numbers its USB adapters as separate channels, PCAN_USBBUS1, PCAN_USBBUS2 and so on. The fix is to store the channel handle in the instance and use it wherever the constant is used now. The stored field keeps the handle type PCAN-Basic expects. The file already writes the filter value as UInt32, so I declare the field as UInt16, the width of a PCAN channel handle. It is readonly because an instance should never move to another adapter between Initialize and Uninitialize.

To choose the channel I add a constructor that takes a plain channel number from 1 to 8 and maps it with a switch onto PCANBasic.PCAN_USBBUS1 through PCANBasic.PCAN_USBBUS8. I could instead accept the raw handle, but then callers would need Peak.Can.Basic types and could pass a non-USB or meaningless handle. A small number matches what a user sees on the adapters and keeps the PCAN details inside this class. I stop at eight because those are the USB handles every PCAN-Basic release defines.

The existing parameterless constructor chains to the new one with 1. The line in CommHandler that creates a PeakDriver with no arguments, and the test fixtures that do the same, therefore keep driving PCAN_USBBUS1 exactly as before. That is the compatibility requirement, and the chaining guarantees it rather than duplicating the default.

An out-of-range number is the one place where I leave the file's habit of showing a message box and carrying on. For a baud rate the method can still attempt the call. A constructor that falls back silently to channel 1 would be dangerous, because the program would drive the wrong adapter without noticing. So the default case throws ArgumentOutOfRangeException, naming the parameter and the bad value. ArgumentOutOfRangeException comes from System, which is already imported. I also store the number itself and expose it through a read-only UsbChannel property, so a caller or a log line can tell which adapter an instance owns without knowing PCAN handles.

Uninitialize needs more thought than the mechanical swap. It currently calls PCANBasic.Uninitialize with PCAN_NONEBUS, and its comment says this releases every channel the application opened, not just PCAN_USBBUS1. With one channel that made no difference. Once two instances drive USB channels 1 and 2, uninitializing one would silently close the other's channel, and its next Read would fail. So Uninitialize passes the instance's own channel, and I rewrite the comment to say that only this channel is released.

One consequence needs checking. Uninitializing a specific channel that was never initialized probably returns an error from PCAN-Basic, where PCAN_NONEBUS may have been more forgiving. The existing test calls Uninitialize after a successful Initialize and expects success. It then expects GetHardwareType to fail because the channel is closed, and both still hold when the instance releases the channel it opened. If some caller calls Uninitialize defensively before any Initialize, it may now see CAN_STATUS_FAILED. That still has to be checked, but returning failure for closing a channel that is not open is honest.

CheckDriver stays on PCAN_NONEBUS with PCAN_BAUD_INVALID. It only probes whether the library and driver are installed. It opens no adapter, so it does not depend on which channel the instance owns.

For the logs, Initialize already appends ", baudrate: " and the rate to both its error and debug messages. With several adapters, a failure line is only useful if it says which one failed, so I append ", channel: " and the channel number after the baud rate. The resource strings stay the same, and the other methods' log calls stay as they are. The open line ties the channel to the instance, and changing the others would be unrelated noise.

Comments that mention PCAN_USBBUS1 by name must follow the code. The Initialize comment about opening PCAN_USBBUS1 becomes one about opening this instance's channel. The GetHardwareType comment only talks about the buffer and when HardwareType is written, and the Read, SetFilter and ClearBuffer comments say "the channel", so those stay true. The header comment at the top of the file is the one that really becomes false. It says the class always uses the first USB channel and keeps no per-instance state, so I rewrite it to describe the per-instance channel, its default, the 1 to 8 range and the narrower Uninitialize.

Two examples. Under the present lines, new PeakDriver() followed by Initialize(CAN_BAUD_500K) opens PCAN_USBBUS1 and logs the init-success text with ", baudrate: CAN_BAUD_500K". Under the new lines it still opens PCAN_USBBUS1, and the log line ends ", baudrate: CAN_BAUD_500K, channel: 1". With new PeakDriver(2) there is no present equivalent. Under the new lines Initialize(CAN_BAUD_250K) opens PCAN_USBBUS2, and SetFilter, Read, Write, ClearBuffer and GetHardwareType all address PCAN_USBBUS2. Uninitialize on it leaves PCAN_USBBUS1 open for any other instance. new PeakDriver(0) or new PeakDriver(9) throws ArgumentOutOfRangeException before any PCAN call is made.

Tests should pin down several things. The parameterless constructor reports UsbChannel 1. Numbers 1 and 8 are accepted and 0 and 9 throw. With hardware present, uninitializing one instance must not disturb a second instance on another channel. The existing CanTests sequence also has to keep passing unchanged, since it only uses the default constructor.

@@ -1,10 +1,11 @@
 /*
- * Drives a PEAK PCAN-USB adapter through the static PCANBasic API, always on the first USB
- * channel, PCAN_USBBUS1, so the class keeps no per-instance state. Initialize opens that channel
- * at the chosen bit rate. SetFilter, Read, Write, ClearBuffer and GetHardwareType then address the
- * same channel, and Uninitialize releases it. Each TPCANStatus is mapped onto the shared CanStatus
- * or ReceiveStatus values and logged. Unsupported inputs and failed sends also raise a message
- * box.
+ * Drives a PEAK PCAN-USB adapter through the static PCANBasic API. Each instance is bound to one
+ * USB channel: PCAN_USBBUS1 by default, or PCAN_USBBUS1 to PCAN_USBBUS8 when a channel number
+ * from 1 to 8 is given to the constructor. This lets several adapters be driven side by side, and
+ * an out-of-range number throws. Initialize opens that channel at the chosen bit rate. SetFilter,
+ * Read, Write, ClearBuffer and GetHardwareType then address the same channel, and Uninitialize
+ * releases only that channel. Each TPCANStatus is mapped onto the shared CanStatus or
+ * ReceiveStatus values and logged. Unsupported inputs and failed sends also raise a message box.
  */
 using System;
 using System.Text;
@@ -18,8 +19,51 @@
 	{
 		static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+		// PCAN-Basic handle of the USB channel this instance drives, fixed at construction.
+		private readonly UInt16 channel;
+
+		// Channel number from 1 to 8 that the handle above was chosen from.
+		private readonly int usbChannel;
+
 		public PeakDriver()
-		{
+			: this(1)
+		{
+		}
+
+        /**  @brief PEAK 드라이버 생성 (USB 채널 지정)
+         *   
+         *   @param usbChannel (I) 사용할 PCAN-USB 채널 번호 (1 ~ 8)
+         *   
+         *   @exception ArgumentOutOfRangeException : 채널 번호가 범위를 벗어난 경우
+         *   
+        ***/
+		public PeakDriver(int usbChannel)
+		{
+			// Maps the user-facing channel number onto the PCAN-Basic USB handle. Falling back
+			// to another channel would silently drive the wrong adapter, so anything else throws.
+			switch (usbChannel)
+			{
+				case 1: channel = PCANBasic.PCAN_USBBUS1; break;
+				case 2: channel = PCANBasic.PCAN_USBBUS2; break;
+				case 3: channel = PCANBasic.PCAN_USBBUS3; break;
+				case 4: channel = PCANBasic.PCAN_USBBUS4; break;
+				case 5: channel = PCANBasic.PCAN_USBBUS5; break;
+				case 6: channel = PCANBasic.PCAN_USBBUS6; break;
+				case 7: channel = PCANBasic.PCAN_USBBUS7; break;
+				case 8: channel = PCANBasic.PCAN_USBBUS8; break;
+				default:
+					throw new ArgumentOutOfRangeException("usbChannel", usbChannel,
+										"PCAN-USB channel number must be between 1 and 8.");
+			}
+
+			this.usbChannel = usbChannel;
+		}
+
+        /**  @brief 이 드라이버가 사용하는 PCAN-USB 채널 번호 (1 ~ 8)
+        ***/
+		public int UsbChannel
+		{
+			get { return usbChannel; }
 		}
 
         /**  @brief PEAK 드라이버 초기화
@@ -63,21 +107,21 @@
 
 			try
 			{
-				// Opens PCAN_USBBUS1 at the mapped rate; the channel stays open until
-				// Uninitialize.
-				error = PCANBasic.Initialize(PCANBasic.PCAN_USBBUS1, PCAN_baudrate);
+				// Opens this instance's USB channel at the mapped rate; the channel stays open
+				// until Uninitialize.
+				error = PCANBasic.Initialize(channel, PCAN_baudrate);
 				if (error != TPCANStatus.PCAN_ERROR_OK)
 				{
 					strMsg = new System.Text.StringBuilder(256);
 					PCANBasic.GetErrorText(error, 0, strMsg);
 
 					status = CanStatus.CAN_STATUS_FAILED;
-					log.Error(Resources.Strings.Msg_PCANInitFailed_Text + ", baudrate: " + baudrate.ToString());
+					log.Error(Resources.Strings.Msg_PCANInitFailed_Text + ", baudrate: " + baudrate.ToString() + ", channel: " + usbChannel.ToString());
 				}
 				else
 				{
 					status = CanStatus.CAN_STATUS_SUCCESS;
-					log.Debug(Resources.Strings.Msg_PCANInitSuccess_Text + ", baudrate: " + baudrate.ToString());
+					log.Debug(Resources.Strings.Msg_PCANInitSuccess_Text + ", baudrate: " + baudrate.ToString() + ", channel: " + usbChannel.ToString());
 				}
 			}
 			catch (Exception err)
@@ -103,9 +147,9 @@
 		{
 			CanStatus status = CanStatus.CAN_STATUS_SUCCESS;
 
-			// PCAN_NONEBUS asks PCAN-Basic to uninitialize every channel the application opened,
-			// not only PCAN_USBBUS1.
-			if (PCANBasic.Uninitialize(PCANBasic.PCAN_NONEBUS) != TPCANStatus.PCAN_ERROR_OK)
+			// Only this instance's channel is released, so other PeakDriver instances on other
+			// USB channels stay open.
+			if (PCANBasic.Uninitialize(channel) != TPCANStatus.PCAN_ERROR_OK)
 			{
 				status = CanStatus.CAN_STATUS_FAILED;
 				log.Error(Resources.Strings.Msg_PCANUninitFailed_Text);
@@ -153,7 +197,7 @@
 			// Closes the channel's message filter first (PCAN_MESSAGE_FILTER = 0, PCAN_FILTER_CLOSE),
 			// so only the range below passes. If that fails, the filter is never applied and FAILED
 			// is returned.
-			error = PCANBasic.SetValue(PCANBasic.PCAN_USBBUS1, TPCANParameter.PCAN_MESSAGE_FILTER, ref condition, sizeof(UInt32));
+			error = PCANBasic.SetValue(channel, TPCANParameter.PCAN_MESSAGE_FILTER, ref condition, sizeof(UInt32));
 			if (error != TPCANStatus.PCAN_ERROR_OK)
 			{
 				PCANBasic.GetErrorText(error, 0, strMsg);
@@ -164,7 +208,7 @@
 			{
 				// The ID range is passed as given, for example 0x700 to 0x7FF. PCAN_mode tells
 				// PCAN-Basic whether those IDs are 11-bit or 29-bit.
-				error = PCANBasic.FilterMessages(PCANBasic.PCAN_USBBUS1, filterIdStart, filterIdEnd, PCAN_mode);
+				error = PCANBasic.FilterMessages(channel, filterIdStart, filterIdEnd, PCAN_mode);
 				if (error != TPCANStatus.PCAN_ERROR_OK)
 				{
 					PCANBasic.GetErrorText(error, 0, strMsg);
@@ -199,7 +243,7 @@
 
 			// Takes one frame from the channel's receive queue. An empty queue gives
 			// PCAN_ERROR_QRCVEMPTY, which maps to EMPTY rather than ERROR.
-			error = PCANBasic.Read(PCANBasic.PCAN_USBBUS1, out pcan_message);
+			error = PCANBasic.Read(channel, out pcan_message);
 
 			if (error == TPCANStatus.PCAN_ERROR_OK)
 			{
@@ -280,7 +324,7 @@
 
 			// A failed write shows the PCAN error text in a message box as well as logging the
 			// failure.
-			error = PCANBasic.Write(PCANBasic.PCAN_USBBUS1, ref pcan_message);
+			error = PCANBasic.Write(channel, ref pcan_message);
 			if (error != TPCANStatus.PCAN_ERROR_OK)
 			{
 				PCANBasic.GetErrorText(error, 0, strMsg);
@@ -312,7 +356,7 @@
 
 			// Reset clears the channel's receive and transmit queues. SetFilter calls this after a
 			// successful filter change.
-			error = PCANBasic.Reset(PCANBasic.PCAN_USBBUS1);
+			error = PCANBasic.Reset(channel);
 			if (error != TPCANStatus.PCAN_ERROR_OK)
 			{
 				PCANBasic.GetErrorText(error, 0, strMsg);
@@ -343,7 +387,7 @@
 
 			// Reads the adapter's hardware name into the 256-character buffer. HardwareType is
 			// written only on success.
-			error = PCANBasic.GetValue(PCANBasic.PCAN_USBBUS1, TPCANParameter.PCAN_HARDWARE_NAME, strMsg, 256);
+			error = PCANBasic.GetValue(channel, TPCANParameter.PCAN_HARDWARE_NAME, strMsg, 256);
 			if (error != TPCANStatus.PCAN_ERROR_OK)
 			{
 				PCANBasic.GetErrorText(error, 0, strMsg);
